GetErrorDescription has no text for the regular expression engine's errors. The class defines fourteen RE_E_ constants, yet a value such as RE_E_SYNTAXERROR comes back as String.Empty, so code that runs a search with a bad pattern has nothing to show the user. Code that knows its HRESULT came from the regular expression engine needs a way to get a "NAME: description" text for each of these errors, and still get the usual text for any other HRESULT. Results of GetErrorDescription must stay as they are, because other COM components use the same facility 4 values.

The class does two related jobs: it defines HRESULT constants, and it turns HRESULTs into readable text. For the RE_E_ constants only the first job is done. The comment above them says so itself: their codes run from 0x0001 to 0x000E, they share facility 4 with the editor errors, and GetErrorDescription has no case for them. A caller can compare against RE_E_SETMISSINGCLOSE, but cannot ask for a sentence that explains it.

The cause is in the facility 4 table. Its comment lists the groups it covers: 0x1xxx for buffer and marker, 0x2xxx for view, and 0x3xxx and 0x4xxx for undo. The regular expression codes have a zero in that high digit and belong to none of these groups. They therefore match nothing, leave the switch and reach the final return of String.Empty, like any code the table has never heard of.

The empty result matters more here than for most unlisted codes. Most of these constants, judging by their names, report a mistake in the pattern: a set, tag or group that is not closed, an escape without an argument, too many tags. Somebody typed that pattern and can correct it, but only if the message says what is wrong. With an empty string, the caller must either show a bare number or keep its own table of texts next to constants that already live here.

The obvious fix is to add fourteen more cases to the facility 4 switch, and I decide against it. Facility 4 is FACILITY_ITF, where the meaning of a code depends on the interface that returned it. The lowest codes in that facility are also used by COM's own OLE errors. For example, 0x80040004 is RE_E_MISSINGARG in this class, but it is OLE_E_NOCONNECTION when it comes from an OLE object.

GetErrorDescription receives only an int, so it cannot tell these two sources apart. If it had the extra cases, a failed OLE call would be reported as a regular expression operator with a missing argument. An empty string is unhelpful, but a confident wrong explanation is worse, because it sends the reader to the wrong place. Callers of the general method probably treat the empty string as unknown and fall back to something of their own, and that has to keep working.

The only party that knows the source is the caller, so the caller should state it. I add a second public method, GetRegExErrorDescription, which is meant for HRESULTs returned by the regular expression engine. Choosing that method is the statement that the value came from there. A boolean parameter on the existing method could carry the same information, but a bare true at the call site says very little, while the method name says exactly what is assumed.

Inside the new method I switch on the whole HRESULT and use the RE_E_ constants as case labels, instead of splitting off the facility and comparing raw codes. The general method needs the split because it chooses a table by facility. Here there is only one table, and every entry already has a named constant. With the constants as labels, the numbers are written in one place only, and the compiler rejects two entries with the same value.

Matching the whole value is also stricter. A success HRESULT such as 0x00040002 has facility 4 and code 0x0002 under the standard layout, but its severity bit is clear. Had I compared only the code part, it would be described as a syntax error. Compared as a whole, it differs from 0x80040002 and matches no RE_E_ case.

A call into the engine can probably also fail with an ordinary COM error, such as one for memory or for an invalid argument. The caller should not have to try two methods in turn, so a value that matches no RE_E_ constant is passed on to GetErrorDescription and its result is returned unchanged. An unknown value therefore still ends as String.Empty, and since the general method never returns null, the new one does not either.

Two inputs show the effect. RE_E_SYNTAXERROR is 0x80040002, so its code is 0x0002. GetErrorDescription finds no case for that and returns String.Empty, today and afterwards. GetRegExErrorDescription returns "RE_E_SYNTAXERROR: Syntax error in the regular expression" for the same value. For BUFFER_E_READONLY, 0x80041001, the new method matches none of its own cases and returns exactly what GetErrorDescription returns for it.

The texts follow the "NAME: description" form that the summary of GetErrorDescription promises, so both methods can feed the same message box or log line. I derive the wording from the constant names and keep it general where a name does not settle the detail. For unclosed sets, tags and groups I write "closing delimiter" instead of naming a particular bracket, because the constants do not say which character the engine expects. RE_E_SPECIALUNKNOWN and RE_E_REPLACETEXT get similarly cautious sentences.

Several comments have to follow. The header speaks of "the method" in the singular and describes only the lookup by facility. The comment on the facility 4 case should say why the 0x0xxx group is absent, otherwise somebody will sooner or later add it there in good faith. The note before the final return should mention the RE_E_ values for the same reason. The comment above the RE_E_ constants now has to point to the method that does describe them.

One weakness remains: a new RE_E_ constant without a matching case compiles and silently yields whatever the general method returns, which is an empty string for a code that its tables do not list. A short reminder after the last constant is a cheap defence. Building the table by reflection over the constants would close the gap for the names but not for the descriptions, so it would add machinery without removing the manual step.

Tests should check that each of the fourteen constants gives a text from GetRegExErrorDescription that starts with the constant's own name and a colon, which catches a description placed under the wrong label. They should also check that GetErrorDescription still returns String.Empty for all fourteen, because that is the decision most likely to be undone by accident. Finally, BUFFER_E_READONLY, 0x00040002 and 0x8004000F, the first value after the range, should each give the same result from both methods.

@@ -3,8 +3,10 @@
  * error HRESULTs as int constants. GetErrorDescription splits the value with HResult.GetFacility
  * and HResult.GetCode, then looks the code up in a table chosen by facility. Facility 0 covers the
  * general COM errors, 7 covers the Win32-based ones, and 4 covers the editor's buffer, marker,
- * view and undo errors. Any other facility or code gives String.Empty. The method and the
- * constants share no state.
+ * view and undo errors. Any other facility or code gives String.Empty.
+ * GetRegExErrorDescription is the lookup for HRESULTs that are known to come from the
+ * regular-expression engine. It compares the whole value with the RE_E_ constants and hands
+ * everything else to GetErrorDescription. Both methods are stateless.
  */
 using System;
 using DevExpress.ZenmeRix.Win32;
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Returns a "NAME: description" string for a listed HRESULT, or String.Empty otherwise.
 		/// Every return path yields a string literal or String.Empty, so the result is never null.
+		/// The RE_E_ values are not listed here, because an HRESULT alone does not show that it
+		/// came from the regular expression engine. Use GetRegExErrorDescription for those.
 		/// </summary>
 		public static string GetErrorDescription(int hRetVal)
 		{
@@ -74,6 +78,10 @@
 				// Facility 4 holds the editor codes defined below. For example, BUFFER_E_READONLY
 				// (0x80041001) has code 0x1001. The high digit of the code separates the groups:
 				// 0x1xxx for buffer and marker, 0x2xxx for view, and 0x3xxx and 0x4xxx for undo.
+				// The regular expression codes (0x0001 to 0x000E) are left out on purpose. COM's own
+				// OLE errors use the same values: 0x80040004 is RE_E_MISSINGARG, but it is also
+				// OLE_E_NOCONNECTION. Only the caller knows which one is meant, so these codes are
+				// described by GetRegExErrorDescription.
 				case 4:
 					facility = HResult.GetCode(hRetVal);
 					switch (facility)
@@ -110,8 +118,59 @@
 					break;
 			}
 			// Reached for any facility other than 0, 4 and 7, and for any unlisted code within
-			// those three.
+			// those three. The RE_E_ values also end here, see the comment on facility 4.
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns a "NAME: description" string for an HRESULT that was returned by the regular
+		/// expression engine. Call it only for such values, because other COM components use the
+		/// same numbers for different errors. A value that is not one of the RE_E_ constants gets
+		/// the result of GetErrorDescription, so general COM errors are still described and an
+		/// unknown value gives String.Empty. The result is never null.
+		/// </summary>
+		public static string GetRegExErrorDescription(int hRetVal)
+		{
+			// The whole HRESULT is compared, not just its code part. A success value with the same
+			// facility and code, such as 0x00040002, therefore does not match.
+			switch (hRetVal)
+			{
+				// Failures of the engine itself.
+				case RE_E_INTERNALERROR:
+					return "RE_E_INTERNALERROR: Internal error in the regular expression engine";
+				case RE_E_STACKOVERFLOW:
+					return "RE_E_STACKOVERFLOW: The regular expression engine ran out of stack space";
+
+				// Mistakes in the regular expression.
+				case RE_E_SYNTAXERROR:
+					return "RE_E_SYNTAXERROR: Syntax error in the regular expression";
+				case RE_E_MISSINGARG:
+					return "RE_E_MISSINGARG: An operator in the regular expression is missing its argument";
+				case RE_E_POWERARGOUTOFRANGE:
+					return "RE_E_POWERARGOUTOFRANGE: The argument of the power operator is out of range";
+				case RE_E_ESCAPEMISSINGARG:
+					return "RE_E_ESCAPEMISSINGARG: An escape is missing its argument";
+				case RE_E_SPECIALUNKNOWN:
+					return "RE_E_SPECIALUNKNOWN: The regular expression contains an unknown special expression";
+				case RE_E_TAGOUTOFRANGE:
+					return "RE_E_TAGOUTOFRANGE: A tag number is out of range";
+				case RE_E_SETMISSINGCLOSE:
+					return "RE_E_SETMISSINGCLOSE: A set is missing its closing delimiter";
+				case RE_E_TAGMISSINGCLOSE:
+					return "RE_E_TAGMISSINGCLOSE: A tag is missing its closing delimiter";
+				case RE_E_TOOMANYTAGS:
+					return "RE_E_TOOMANYTAGS: The regular expression contains too many tags";
+				case RE_E_EMPTYSET:
+					return "RE_E_EMPTYSET: The regular expression contains an empty set";
+				case RE_E_GROUPMISSINGCLOSE:
+					return "RE_E_GROUPMISSINGCLOSE: A group is missing its closing delimiter";
+
+				// Mistakes in the replacement.
+				case RE_E_REPLACETEXT:
+					return "RE_E_REPLACETEXT: The replacement text is not valid";
+			}
+			// The engine can also fail with an ordinary COM error, which the general tables cover.
+			return GetErrorDescription(hRetVal);
 		}
 
 		#region Error returns from editor (which follow the usual COM rules) rippled from VSIP's textmgr.idl
@@ -139,8 +198,10 @@
 		#region Error values for Regular Expression engine
 		/// <summary>
 		/// These values share facility 4 with the editor errors, but their codes 0x0001 to 0x000E
-		/// have no case in GetErrorDescription. For example, RE_E_SYNTAXERROR (0x80040002) gets
-		/// String.Empty.
+		/// are also used by COM's own OLE errors. GetErrorDescription therefore has no case for
+		/// them and returns String.Empty, for example for RE_E_SYNTAXERROR (0x80040002). Their
+		/// texts come from GetRegExErrorDescription, which is meant for values that are known to
+		/// come from the regular expression engine.
 		/// </summary>
 		public const int RE_E_INTERNALERROR = unchecked((int)0x80040001);
 		public const int RE_E_SYNTAXERROR = unchecked((int)0x80040002);
@@ -156,6 +217,7 @@
 		public const int RE_E_EMPTYSET = unchecked((int)0x8004000C);
 		public const int RE_E_GROUPMISSINGCLOSE = unchecked((int)0x8004000D);
 		public const int RE_E_REPLACETEXT = unchecked((int)0x8004000E);
+		// A constant added to this region also needs a case in GetRegExErrorDescription.
 		#endregion
 		#endregion
 	}
